On the calendar's ranking-points panel, the neutral "no variation" images for points and rank can stay on screen while a tournament is running. If the panel last showed a finished tournament with a zero delta, switching to the running one blanks the delta texts and hides the coloured arrows, but the neutral images remain beside empty text and suggest a result that does not exist yet. While a tournament runs, no variation image of any kind should appear for either points or rank. What finished tournaments show must stay exactly as it is.

The panel has two pairs of images, one for points and one for rank. Each pair consists of a coloured arrow, turned one way for a gain and the other way for a loss, and a separate neutral image for a zero delta. With no tournament running, SetPointsAndRankingVariation picks exactly one image of each pair from the sign of the delta. While a tournament runs there is no delta to display, so neither image of a pair has anything to say.

The branch for a running tournament doesn't honour that. It empties m_RankVariationDelta and m_TotalPointsDeltaVariation and deactivates m_PointsVariationArrow and m_RankVariationArrow, but it never touches m_NoPointsVariationArrow or m_NoRankVariationArrow. Whatever state those two were left in simply carries over. The comment there says both arrows are hidden, which is true of the coloured ones only, and that is probably how the gap went unnoticed.

The carry-over is reachable. The calendar details page holds this component in a field and passes an isActive flag when it calls SetRankingPointsDetails, so the same panel is probably refreshed for finished and running tournaments in turn. A neutral image switched on for one tournament then outlives the switch to the next. It could also show on the very first display if the images start out active in the scene, which I would have to check there.

Take a finished tournament where the rank is 100 before and 100 after. rankDelta is 0, so the text reads "(0)", m_RankVariationArrow goes inactive and m_NoRankVariationArrow goes active in the neutral tint. If the panel is then filled for a running tournament, the present lines blank the "(0)" and deactivate the arrow that is already inactive, and the neutral image stays lit next to an empty text. With the new lines the same sequence ends with both rank images inactive.

Points behave the same way. If the current and previous tournament scores are both 45, totalPointsDelta is 0 and m_NoPointsVariationArrow is switched on. The running branch leaves it on today. A first-time player with no previous tournament and a score of 0 gets the same zero delta, so this isn't an exotic combination; any pair of equal scores leads to it.

The smallest repair is two more SetActive(false) calls in the running branch. That would work, but it leaves the cause in place: the rule that the two images of a pair belong together is written out by hand in six sign branches, and the running branch is simply the spot where half of the pair was forgotten. I prefer to express the rule once, so that code which touches an arrow always settles its neutral partner too.

So I add two private helpers. SetVariationArrows takes an arrow, its neutral image and a delta, and shows exactly one of the two. HideVariationArrows takes the same pair and shows neither. Both receive the pair as arguments, so points and rank share the same logic and no call can address an arrow without naming its partner. The running branch then makes one hide call per pair.

Inside SetVariationArrows, the arrow is active when the delta is not 0 and the neutral image is active when it is 0. For a zero delta the neutral image takes m_NeutralColorArrow and the method returns, leaving the arrow's tint and rotation alone, as the zero branches do now. Otherwise the arrow takes m_GreenColorArrow or m_RedColorArrow and turns 90 or -90 degrees around z. The localRotation assignment still comes right before Rotate, because Rotate is relative and a second gain in a row would otherwise keep turning the arrow.

To check that finished tournaments look the same, I take rank 120 before and 100 after. rankDelta is 20; today the text is "(+20)" in m_GreenColor, the arrow is active, green and turned by 90, and the neutral image is inactive. The helper reaches the same state from delta 20. With 100 before and 120 after, the delta is -20, the text is "(-20)" in m_RedColor, and the arrow is red and turned by -90, again as now.

I leave the delta texts and their colours in the existing sign branches. They use a different set of colours from the images and a "+" prefix only for gains, and nothing about them is wrong. Pulling them into the helper would shorten the method further, but it would mix text formatting into a fix that is about which images are visible. The branches get shorter anyway, since only the two text assignments remain in each.

The two SetActive(true) calls at the top of the branch for finished tournaments lose their purpose. Every sign branch already decides the arrow's state later on, so the early activation is overridden for a zero delta and repeated for any other. Keeping it would also go against the new rule, since it switches on an arrow without considering its partner. With the helper deciding both images, I drop those calls.

The helper's delta parameter is an int. That fits totalPointsDelta, which is the difference of two int fields. rankDelta is inferred from rankBeforeTournament and rankAfterTournament, which are probably ints as well, given that they are ranks; I still have to confirm that on the type GetAllChangesTournament returns. Nothing public changes, and the serialized image fields keep their names, so scene references stay bound.

Two comments need attention. The one above the arrow field describes gain, loss and zero but says nothing about a running tournament, so it gains that case. The one in the running branch speaks of both arrows, which is the very wording that hides the gap, and it should say that every variation image is hidden. The remark on why localRotation is assigned before Rotate moves along with that code into the helper.

A test should fill the panel for a finished tournament with a zero delta, then for a running one, and assert that all four images are inactive and both delta texts are empty. It should then go back to a finished tournament and expect exactly one active image per pair, which proves that hiding isn't permanent. Gain, loss and zero each deserve a check of tint and rotation, including two gains in a row, so that the arrow is shown to stay at 90 degrees and not build up to 180.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// For a gain the arrow is rotated +90 degrees around z, and for a loss -90; when the delta is
-    /// zero the separate no-variation image is shown instead.
+    /// zero the separate no-variation image is shown instead. While a tournament runs, neither of
+    /// the two is shown.
     /// </summary>
     [SerializeField]
     private Image m_PointsVariationArrow;
@@ -447,6 +448,38 @@
     }
 
     /// <summary>
+    /// Shows exactly one image of a pair: the coloured arrow for a gain or a loss, or the
+    /// no-variation image when the delta is zero.
+    /// </summary>
+    private void SetVariationArrows(Image variationArrow, Image noVariationArrow, int delta)
+    {
+      variationArrow.gameObject.SetActive(delta != 0);
+      noVariationArrow.gameObject.SetActive(delta == 0);
+
+      if (delta == 0)
+      {
+        noVariationArrow.color = m_NeutralColorArrow;
+        return;
+      }
+
+      variationArrow.color = delta > 0 ? m_GreenColorArrow : m_RedColorArrow;
+      // Rotate turns relative to the current rotation, which is why localRotation is assigned
+      // just before it.
+      variationArrow.rectTransform.localRotation = new Quaternion();
+      variationArrow.rectTransform.Rotate(0.0f, 0.0f, delta > 0 ? 90.0f : -90.0f);
+    }
+
+    /// <summary>
+    /// Hides both images of a pair, for when there is no delta to show. The no-variation image has
+    /// to go too, since an earlier zero delta may have left it active.
+    /// </summary>
+    private void HideVariationArrows(Image variationArrow, Image noVariationArrow)
+    {
+      variationArrow.gameObject.SetActive(false);
+      noVariationArrow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// With no tournament running, this shows rank and total points before and after the current
     /// tournament, each with a coloured delta and arrow. While a tournament runs, it shows only
     /// last week's total and the rank stored in the player profile.
@@ -455,9 +488,6 @@
     {
       if (!activeTournament) // we only want to see point's variations if there are no tournaments running
       {
-        m_PointsVariationArrow.gameObject.SetActive(true);
-        m_RankVariationArrow.gameObject.SetActive(true);
-
         // The save found by season and week gives a season and definition id. Those resolve the
         // tournament whose season and week are used to fetch the recorded ranking change.
         var tournamentSave = PlayerHelpers.GetTournamentCalendarSaveBySeasonTime(currentTournament.seasonNumber, currentTournament.weekNumber);
@@ -473,35 +503,19 @@
         {
           m_RankVariationDelta.text = "(+" + rankDelta + ")";
           m_RankVariationDelta.color = m_GreenColor;
-
-          m_RankVariationArrow.gameObject.SetActive(true);
-          m_NoRankVariationArrow.gameObject.SetActive(false);
-          m_RankVariationArrow.color = m_GreenColorArrow;
-          // Rotate turns relative to the current rotation, which is why localRotation is assigned
-          // just before it.
-          m_RankVariationArrow.rectTransform.localRotation = new Quaternion();
-          m_RankVariationArrow.rectTransform.Rotate(0.0f, 0.0f, 90.0f);
         }
         else if (rankDelta == 0)
         {
           m_RankVariationDelta.text = "(" + rankDelta + ")";
           m_RankVariationDelta.color = m_NeutralColor;
-
-          m_RankVariationArrow.gameObject.SetActive(false);
-          m_NoRankVariationArrow.gameObject.SetActive(true);
-          m_NoRankVariationArrow.color = m_NeutralColorArrow;
         }
         else
         {
           m_RankVariationDelta.text = "(" + rankDelta + ")";
           m_RankVariationDelta.color = m_RedColor;
-
-          m_RankVariationArrow.gameObject.SetActive(true);
-          m_NoRankVariationArrow.gameObject.SetActive(false);
-          m_RankVariationArrow.color = m_RedColorArrow;
-          m_RankVariationArrow.rectTransform.localRotation = new Quaternion();
-          m_RankVariationArrow.rectTransform.Rotate(0.0f, 0.0f, -90.0f);
-        }
+        }
+
+        SetVariationArrows(m_RankVariationArrow, m_NoRankVariationArrow, rankDelta);
 
         // Total points at the current tournament's week, shown as the after value beside last
         // week's total.
@@ -548,33 +562,19 @@
         {
           m_TotalPointsDeltaVariation.text = "(+" + totalPointsDelta + ")";
           m_TotalPointsDeltaVariation.color = m_GreenColor;
-
-          m_PointsVariationArrow.gameObject.SetActive(true);
-          m_NoPointsVariationArrow.gameObject.SetActive(false);
-          m_PointsVariationArrow.color = m_GreenColorArrow;
-          m_PointsVariationArrow.rectTransform.localRotation = new Quaternion();
-          m_PointsVariationArrow.rectTransform.Rotate(0.0f, 0.0f, 90.0f);
         }
         else if (totalPointsDelta == 0)
         {
           m_TotalPointsDeltaVariation.text = "(" + totalPointsDelta + ")";
           m_TotalPointsDeltaVariation.color = m_NeutralColor;
-
-          m_PointsVariationArrow.gameObject.SetActive(false);
-          m_NoPointsVariationArrow.gameObject.SetActive(true);
-          m_NoPointsVariationArrow.color = m_NeutralColorArrow;
         }
         else
         {
           m_TotalPointsDeltaVariation.text = "(" + totalPointsDelta + ")";
           m_TotalPointsDeltaVariation.color = m_RedColor;
-
-          m_PointsVariationArrow.gameObject.SetActive(true);
-          m_NoPointsVariationArrow.gameObject.SetActive(false);
-          m_PointsVariationArrow.color = m_RedColorArrow;
-          m_PointsVariationArrow.rectTransform.localRotation = new Quaternion();
-          m_PointsVariationArrow.rectTransform.Rotate(0.0f, 0.0f, -90.0f);
-        }
+        }
+
+        SetVariationArrows(m_PointsVariationArrow, m_NoPointsVariationArrow, totalPointsDelta);
       }
       else // tournament running then hide current tournament score and use player profile score / rank
       {
@@ -611,12 +611,13 @@
         m_TotalPointsVariation.text = string.Format(I18N.GetFormat(m_PointsVariationCurrentTournamentLocID), totalPointsAtLastWeek);
         m_RankVariation.text = string.Format(I18N.GetFormat(m_PointsVariationCurrentTournamentLocID), Game.currentGameState.playerProfileDB.player.gameplay.rank);
 
-        // Both deltas are blanked and both arrows hidden while the tournament runs.
+        // Both deltas are blanked and every variation image, the no-variation ones included, is
+        // hidden while the tournament runs.
         m_RankVariationDelta.text = string.Empty;
         m_TotalPointsDeltaVariation.text = string.Empty;
 
-        m_PointsVariationArrow.gameObject.SetActive(false);
-        m_RankVariationArrow.gameObject.SetActive(false);
+        HideVariationArrows(m_PointsVariationArrow, m_NoPointsVariationArrow);
+        HideVariationArrows(m_RankVariationArrow, m_NoRankVariationArrow);
       }
     }
 
